The prisma beam always draws at one fixed size, so callers cannot make it swell while charging or thin out as it fades. Draw should accept an optional size factor that scales the whole beam. A zero or negative factor should hide it. Existing calls must look unchanged.

Today Draw has a single fixed size. The mist line gets 0.65 and 0.40 as its widths, but only inside the branch that first creates it. Create gives each thin beam .05915 and .03042 when it is built. The thin beams start on a ring of radius 0.195 around the muzzle. The lines are cached as children of the muzzle, so widths set at creation are never touched again. Any size that changes from frame to frame has to be applied on every call, not only when a line is made.

I want an optional `scale` parameter with a default of 1. Every existing call, such as `Draw(muzzles[side], point)` in the side armory, still compiles and gives the same picture. I move the mist widths out of the creation branch and set them after the cache lookup, multiplied by scale. In the loop, each thin beam gets its widths and its ring radius multiplied by scale on every call. Create still writes the base widths when it builds a line, but Draw overwrites them at once in the same call. I leave Create alone so that the change stays small.

I could let callers change `widthMultiplier` on the LineRenderers themselves. That would not move the ring of thin beams, and callers cannot reach those children without copying the name keys. Doing it inside Draw keeps the names private.

For a scale of zero or less, I return early together with the existing null check. Nothing is refreshed in that frame, so PrismaBeamFrame's LateUpdate turns every part off. That is the natural way to hide the beam, and it also avoids negative radii flipping the ring. The comment about the ring must now say "0.195 * scale".

Two examples. At scale 1 the mist is 0.65 to 0.40 wide, and thin beam 0 starts about 0.138 right and 0.138 up from the muzzle, exactly as now. At scale 0.5 the mist is 0.325 to 0.20 wide and the ring radius is 0.0975, so beam 0 is offset about 0.069 each way. A test should check three things: calling with and without scale 1 gives identical positions and widths; a scale of 0.5 halves both; and a scale of 0 leaves every line disabled after LateUpdate.

@@ -24,9 +24,13 @@
         }
         foreach (MeshRenderer renderer in model.GetComponentsInChildren<MeshRenderer>()) renderer.sharedMaterial = armor;
     }
-    public static void Draw(Transform muzzle, Vector3 point)
+    /// <summary>
+    /// scale multiplies every beam width and the spread of the thin beams around the muzzle; 1 is
+    /// the normal size. A scale of zero or less draws nothing this frame, so the beam hides.
+    /// </summary>
+    public static void Draw(Transform muzzle, Vector3 point, float scale = 1f)
     {
-        if (muzzle == null) return;
+        if (muzzle == null || scale <= 0f) return;
         if (light == null) light = new Material(Shader.Find("Sprites/Default"));
         // Child names act as the cache key. Renaming one without the other would add a new child
         // on every call.
@@ -40,11 +44,12 @@
             neblina = firstMist.AddComponent<LineRenderer>();
             neblina.sharedMaterial = mist;
             neblina.positionCount = 2;
-            neblina.startWidth = 0.65f;
-            neblina.endWidth = 0.40f;
             firstMist.AddComponent<PrismaBeamFrame>().Line = neblina;
         }
         else neblina = neblinaA.GetComponent<LineRenderer>();
+        // Widths are set on every call so a cached line follows the current scale.
+        neblina.startWidth = 0.65f * scale;
+        neblina.endWidth = 0.40f * scale;
         neblina.SetPosition(0, muzzle.position);
         neblina.SetPosition(1, point);
         // Every part needs Refresh each frame. PrismaBeamFrame hides any line that was not
@@ -55,10 +60,12 @@
             string name = "Haz Prisma " + i;
             Transform existing = muzzle.Find(name);
             LineRenderer line = existing == null ? Create(muzzle, name) : existing.GetComponent<LineRenderer>();
-            // The four thin beams start on a circle of radius 0.195 at 45°, 135°, 225° and 315°.
-            // For i = 0 the offset is about 0.138 right and 0.138 up.
+            // The four thin beams start on a circle of radius 0.195 * scale at 45°, 135°, 225° and
+            // 315°. For i = 0 at scale 1 the offset is about 0.138 right and 0.138 up.
             float angle = (45 + i * 90) * Mathf.Deg2Rad;
-            line.SetPosition(0, muzzle.position + muzzle.right * (0.195f * Mathf.Cos(angle)) + muzzle.up * (0.195f * Mathf.Sin(angle)));
+            float radius = 0.195f * scale;
+            line.SetPosition(0, muzzle.position + muzzle.right * (radius * Mathf.Cos(angle)) + muzzle.up * (radius * Mathf.Sin(angle)));
+            line.startWidth = .05915f * scale; line.endWidth = .03042f * scale;
             line.SetPosition(1, point);
             line.GetComponent<PrismaBeamFrame>().Refresh();
         }
